The crystal layer progress bar always goes into the configuration layer's item list once its Create message arrives, and the rest of the program cannot keep it out. Callers should be able to hide the bar and bring it back at any time. A hidden bar must keep following its messages, so that it is current when shown again. By default it stays shown, as today.

On a Create message the manager builds the bar if it has none, then adds it to the configuration layer's Items whenever Contains says it is absent. Nothing else is consulted, so presence in the list depends on messages alone. The bar sits in the private field _progressBarControl, so a caller has no direct handle on it. Even if some code dug it out of Items and removed it, the next Create would find it missing and put it straight back. The wish to hide the bar therefore has to be remembered in this manager.

I add a public boolean property, ShowProgressBar, backed by a field that starts as true. Its setter stores the value and, if a bar exists, brings the list into line at once: it adds the bar when it should be shown and is absent, and removes it when it should be hidden and is present. The Create branch gets the same flag as an extra condition in front of its Contains test. Ignoring messages while hidden would be simpler, but the bar would then be stale or missing when shown again. Dropping the bar on hide has the same flaw, because its data comes only from messages. So hiding touches only the list, never the bar itself.

Take a caller that sets the property to false before any message, followed by a Create. Under the present lines there is no such choice: the bar is built, Contains gives false, and Add runs. Under the new lines the setter finds _progressBarControl null and only stores false; Create still builds the bar and passes it the data, but the condition fails and Items is left alone. Setting the property to true then finds the bar unlisted and adds it. With the property never touched, the flag is true and the Create condition reduces to the Contains test it is now.

Some edges matter. Assigning the same value twice is harmless, since the setter checks Contains before adding or removing. A Delete while hidden drops the reference, as the header comment describes, so showing afterwards adds nothing until another Create. The choice outlives the bar, which I think is right, because it expresses what the caller wants and not the state of one bar. A bar shown again goes in through Add, so it probably lands at the end of the list and not at its former position. The setter changes Items, which is probably bound to the interface, so it should be called from the same thread that delivers the messages; that is worth checking at the call site.

The header comment says the bar is shown while its messages say it exists, and the comment in the Create branch says a missing bar is re-added; both need the new condition. Tests should pin down the default of true, a Create while hidden leaving Items unchanged, an Update while hidden being reflected once the bar is shown, hiding and showing an existing bar without duplicates, and showing after a Delete adding nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one crystal layer progress bar and shows it in the configuration layer's item list
- * while its messages say it exists. The first access creates the manager and subscribes
+ * while its messages say it exists, unless ShowProgressBar is false; a hidden bar still follows
+ * its messages. The first access creates the manager and subscribes
  * OnMessageArrived to the level-two crystal layer message. Create builds and adds the bar, Update
  * refreshes it, and Delete removes it and drops the reference.
  */
@@ -15,6 +16,28 @@
     private static SiCCrystalLayerManager _instance;
 
     private SiCCrystalLayerProgressBar _progressBarControl;
+
+    private bool _showProgressBar = true;
+
+    // False keeps the bar out of the item list without discarding it. The choice also holds for
+    // bars that are created later.
+    public bool ShowProgressBar
+    {
+      get { return _showProgressBar; }
+      set
+      {
+        _showProgressBar = value;
+
+        if (_progressBarControl == null)
+          return;
+
+        bool isListed = SiCConfigurationLayerManager.Instance.Items.Contains(_progressBarControl);
+        if (value && !isListed)
+          SiCConfigurationLayerManager.Instance.Items.Add(_progressBarControl);
+        else if (!value && isListed)
+          SiCConfigurationLayerManager.Instance.Items.Remove(_progressBarControl);
+      }
+    }
 
     private SiCCrystalLayerManager() { }
 
@@ -53,14 +76,14 @@
       if (data.eMsgAction == SiEMessageAction.MA_Create)
       {
         // Data from Create is applied only when the bar is built; a Create while a bar already
-        // exists only re-adds it to the list if it is missing.
+        // exists only re-adds it to the list if it is missing and not hidden.
         if (_progressBarControl == null)
         {
           _progressBarControl = new SiCCrystalLayerProgressBar();
           _progressBarControl.Update(data);
         }
 
-        if (!SiCConfigurationLayerManager.Instance.Items.Contains(_progressBarControl))
+        if (_showProgressBar && !SiCConfigurationLayerManager.Instance.Items.Contains(_progressBarControl))
           SiCConfigurationLayerManager.Instance.Items.Add(_progressBarControl);
       }
       else if (data.eMsgAction == SiEMessageAction.MA_Update)
